The description of DMD_DokumentyMagazynoweKosztyDodatkowe repeats column names as plain strings in its primary key and its four foreign keys. If a column is renamed and one of those strings is missed, CreateTable still returns the table without a word, and the slip has to be traced back from wherever the description is used. Building the table should leave a diagnostic warning for every key that names a column the table does not define, saying which table, which key and which column, along with the columns that do exist. The returned table must stay exactly as it is today.

CreateTable describes one table by hand. It sets a name and a type on each of thirteen DBColumn objects, and a nullable flag on ten of them, then builds the primary key and four foreign keys. The link between those halves is text only: the key field is the literal DMD_ID, and each foreign key has a _parent_column string that is supposed to match a _name set further up. The header comment already admits that a renamed column has to be renamed in every one of those places. Nothing in the method helps anyone who forgets.

The compiler cannot help, because one string literal is as good as another. Nothing in the method compares the names either. A stale _parent_column goes into the DBForeignKey and is handed to AddForeignKey like a correct one. Whether DBTable objects to it is something I still have to check, but it probably just stores what it gets. The mistake would then surface later, where the description is turned into something real, and far from the line that caused it.

What I want is a warning at the point where both halves are known, which is inside CreateTable. Reading the columns back out of the DBTable would be neat, but the only things this method does with columns on that object are calls to AddColumn, and I don't want to lean on a member whose shape I would be guessing. A local list of names, filled from _DBColumn._name right where each column is added, needs nothing new from the other types. It also takes the name from the object itself, so the list cannot drift from what was actually registered.

The check goes in one private helper that takes the table, the name of the key, the column it refers to and the list. If the column is in the list it returns at once; otherwise it writes one line through Trace.TraceWarning. I prefer that to throwing. An exception would change what callers get from a method that returns a table today, and a diagnostic has no business deciding that. I also prefer it to a message box, although the file imports System.Windows.Forms: a schema description should not stop to talk to the user.

The primary key needs a little care. Its column is a literal passed straight to AddField, so a check with a second DMD_ID literal would add one more string to keep in step, and could even pass while the real one is wrong. Putting the name in a local and using that local for both AddField and the check avoids this. The foreign keys need no such step, since _name and _parent_column can be read from the DBForeignKey that was just added.

Take a concrete slip. Suppose the currency column's _name becomes DMD_WalutaID while the last foreign key keeps DMD_WALID. Under the present lines CreateTable adds the column, adds the key and says nothing about the mismatch. Under the new lines the list holds DMD_WalutaID but not DMD_WALID, so a warning names DMD_DokumentyMagazynoweKosztyDodatkowe, the key FK_DMD_DokumentyMagazynoweKosztyDodatkowe_WAL_Waluty and the column DMD_WALID, and then lists the thirteen defined columns. The new spelling appears in that list, so the reader can see at once what the string should have been.

With the names as they stand now, the result is silence. DMD_ID, DMD_FVNID, DMD_KODID, DMD_KONID and DMD_WALID are all among the column names, so each of the five checks finds its column and returns. The same columns and keys are added in the same order with the same values, because the helper only reads the table's name and the strings it is given. A caller would notice a difference only in the trace output, and only when the definition is inconsistent.

List.Contains compares strings exactly, so a key that says DMD_Walid would be reported even though a database with a case-insensitive collation would accept it. I think that is right here: the point is to find spellings that have drifted apart, and the warning costs nothing but a line of output. A definition with several wrong keys gives one warning for each, and since CreateTable builds a new table on every call, the warnings come again on every call. I see no need to suppress repeats for something that should be fixed in the source.

There are limits. _referenced_column, for example WAL_ID in WAL_Waluty, belongs to another table whose columns this method does not know, so it stays unchecked. Trace calls are also compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still worth checking in the project settings. The header comment should mention the warning, because it is where the renaming rule is explained.

A test can attach a trace listener, call CreateTable and assert that no warning arrives. That one assertion guards all five references against a future rename. The failing side is harder to reach from outside, since the names are fixed inside the method and the helper is private; temporarily misspelling one _parent_column and reading the output is a reasonable manual check. It should show exactly one warning, with the misspelt name in it.

@@ -4,8 +4,11 @@
  * columns first, then a clustered primary key, then foreign keys to FVN_FakturyVATNaglowki,
  * KOD_KosztyDodatkowe, KON_Kontrahenci and WAL_Waluty. The index and the foreign keys name their
  * columns as plain strings, so a renamed column has to be renamed in every one of those places
- * too.
+ * too. CreateTable writes a trace warning for each index or foreign key that names a column the
+ * table does not define.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace GarleVia
 {
@@ -19,44 +22,47 @@
     {
         DBTable _Result = new DBTable();
         _Result._Name = "DMD_DokumentyMagazynoweKosztyDodatkowe";
+        // Holds the name of every column added below, so that the index and the foreign keys can
+        // be checked against it.
+        List<string> _ColumnNames = new List<string>();
         DBColumn _DBColumn = new DBColumn();
             _DBColumn = new DBColumn();
             // Each column starts from a fresh DBColumn, and only the fields set on its line are
             // changed; a column with no _is_nullable line, such as DMD_KONID, keeps whatever
             // DBColumn starts with.
-            _DBColumn._name = "DMD_ID"; _DBColumn._type = DBTypes.BIGINT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_ID"; _DBColumn._type = DBTypes.BIGINT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_DMNID"; _DBColumn._type = DBTypes.BIGINT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_DMNID"; _DBColumn._type = DBTypes.BIGINT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_KODID"; _DBColumn._type = DBTypes.INT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_KODID"; _DBColumn._type = DBTypes.INT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_KONID"; _DBColumn._type = DBTypes.INT; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_KONID"; _DBColumn._type = DBTypes.INT; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
             // DMD_Kwota and DMD_KwotaPrzeliczona share DECIMAL_19_6_: 19 digits in all with 6
             // after the point, which leaves 13 before it, so the largest value is
             // 9999999999999.999999.
-            _DBColumn._name = "DMD_Kwota"; _DBColumn._type = DBTypes.DECIMAL_19_6_;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_Kwota"; _DBColumn._type = DBTypes.DECIMAL_19_6_;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
             // DMD_WALID is a TINYINT, the same type PAN_WALID uses, and the WAL_Waluty foreign key
             // below ties it to WAL_ID.
-            _DBColumn._name = "DMD_WALID"; _DBColumn._type = DBTypes.TINYINT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_WALID"; _DBColumn._type = DBTypes.TINYINT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_KwotaPrzeliczona"; _DBColumn._type = DBTypes.DECIMAL_19_6_;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_KwotaPrzeliczona"; _DBColumn._type = DBTypes.DECIMAL_19_6_;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_FVNID"; _DBColumn._type = DBTypes.BIGINT; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_FVNID"; _DBColumn._type = DBTypes.BIGINT; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_Opis"; _DBColumn._type = DBTypes.NVARCHAR_50_; _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_Opis"; _DBColumn._type = DBTypes.NVARCHAR_50_; _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_DMLID"; _DBColumn._type = DBTypes.BIGINT; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_DMLID"; _DBColumn._type = DBTypes.BIGINT; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
             // "((1))" is kept as SQL default-expression text, so a row inserted without
             // DMD_CzyDoliczacDoCeny gets 1. DMD_CzyWyslane below has no default and is not
             // nullable, so every insert must supply it.
-            _DBColumn._name = "DMD_CzyDoliczacDoCeny"; _DBColumn._type = DBTypes.BIT;  _DBColumn._is_nullable = false;  _DBColumn._default_value = "((1))"; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_CzyDoliczacDoCeny"; _DBColumn._type = DBTypes.BIT;  _DBColumn._is_nullable = false;  _DBColumn._default_value = "((1))"; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_CzyWyslane"; _DBColumn._type = DBTypes.BIT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_CzyWyslane"; _DBColumn._type = DBTypes.BIT;  _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
             _DBColumn = new DBColumn();
-            _DBColumn._name = "DMD_Timestamp"; _DBColumn._type = DBTypes.TIMESTAMP; _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn);
+            _DBColumn._name = "DMD_Timestamp"; _DBColumn._type = DBTypes.TIMESTAMP; _DBColumn._is_nullable = false; _Result.AddColumn(_DBColumn); _ColumnNames.Add(_DBColumn._name);
         DBIndex _DBIndex = new DBIndex();
             _DBIndex = new DBIndex();
             _DBIndex._name = "PK_DMD_DokumentyMagazynoweKosztyDodatkowe";
@@ -66,8 +72,10 @@
             _DBIndex._is_constraint = true;
                 // DMD_ID at position 1 is the only key field, so it alone identifies a row and
                 // sets the clustered row order.
-                _DBIndex.AddField(1, "DMD_ID", false, false);
+                string _KeyColumn = "DMD_ID";
+                _DBIndex.AddField(1, _KeyColumn, false, false);
                 _Result.AddIndex(_DBIndex);
+                ReportUnknownColumn(_Result, _DBIndex._name, _KeyColumn, _ColumnNames);
         DBCheckConstraint _DBCheckConstraint = new DBCheckConstraint();
             _DBCheckConstraint = new DBCheckConstraint();
         DBForeignKey _DBForeignKey = new DBForeignKey();
@@ -76,19 +84,38 @@
             // DMD_FVNID is BIGINT, and the FVN_ID key it points at must have a matching type for
             // the key to be created. DMD_DMNID and DMD_DMLID get no foreign key in this table.
             _DBForeignKey._parent_column = "DMD_FVNID"; _DBForeignKey._referenced_object = "FVN_FakturyVATNaglowki"; _DBForeignKey._referenced_column = "FVN_ID"; _Result.AddForeignKey(_DBForeignKey);
+            ReportUnknownColumn(_Result, _DBForeignKey._name, _DBForeignKey._parent_column, _ColumnNames);
             _DBForeignKey = new DBForeignKey();
             _DBForeignKey._name = "FK_DMD_DokumentyMagazynoweKosztyDodatkowe_KOD_KosztyDodatkowe";
             _DBForeignKey._parent_column = "DMD_KODID"; _DBForeignKey._referenced_object = "KOD_KosztyDodatkowe"; _DBForeignKey._referenced_column = "KOD_ID"; _Result.AddForeignKey(_DBForeignKey);
+            ReportUnknownColumn(_Result, _DBForeignKey._name, _DBForeignKey._parent_column, _ColumnNames);
             _DBForeignKey = new DBForeignKey();
             _DBForeignKey._name = "FK_DMD_DokumentyMagazynoweKosztyDodatkowe_KON_Kontrahenci";
             _DBForeignKey._parent_column = "DMD_KONID"; _DBForeignKey._referenced_object = "KON_Kontrahenci"; _DBForeignKey._referenced_column = "KON_ID"; _Result.AddForeignKey(_DBForeignKey);
+            ReportUnknownColumn(_Result, _DBForeignKey._name, _DBForeignKey._parent_column, _ColumnNames);
             _DBForeignKey = new DBForeignKey();
             _DBForeignKey._name = "FK_DMD_DokumentyMagazynoweKosztyDodatkowe_WAL_Waluty";
             // The foreign keys are added in name order, and each names its parent column, the
             // referenced table and that table's key column.
             _DBForeignKey._parent_column = "DMD_WALID"; _DBForeignKey._referenced_object = "WAL_Waluty"; _DBForeignKey._referenced_column = "WAL_ID"; _Result.AddForeignKey(_DBForeignKey);
+            ReportUnknownColumn(_Result, _DBForeignKey._name, _DBForeignKey._parent_column, _ColumnNames);
         return _Result;
     }//public static DBTable createTable()
+
+    /// <summary>
+    /// Writes a trace warning when an index or foreign key names a column that the table does not
+    /// define. The table itself is left as it is.
+    /// </summary>
+    private static void ReportUnknownColumn(DBTable _Table, string _OwnerName, string _ColumnName, List<string> _ColumnNames)
+    {
+        // The comparison is exact, so a name that differs only in letter case is reported too.
+        if (_ColumnNames.Contains(_ColumnName))
+        {
+            return;
+        }
+        Trace.TraceWarning("{0}: {1} names column {2}, which the table does not define. Defined columns: {3}",
+            _Table._Name, _OwnerName, _ColumnName, string.Join(", ", _ColumnNames.ToArray()));
+    }
 }
 
 }//namespace
